The layout helpers on the simulation list panel take every argument as a plain object and cast it inline. When a caller passes the wrong kind of object, the runtime's generic cast message names two types but not which helper or which argument was wrong. In a designer-style setup where dozens of these calls run in a row, that makes a mismatch slow to track down. A wrong argument should still throw InvalidCastException, but its message should name the helper, the argument, the expected type and the type actually passed. Null arguments and correct calls must behave exactly as they do today.

Most helpers in this partial class have the same shape: they receive untyped object arguments, cast them inline to a WinForms or Krypton type, and read or write one member. Examples are ((PaletteBack)target).Image = (Image)image, ((ScrollableControl)control).AutoScroll = autoScroll and ((ISupportInitialize)component).EndInit(). When the object is the wrong type, the cast throws InvalidCastException with the runtime's stock text. That text names the source and target types and nothing else. It does not say which helper failed or which parameter held the wrong object. Helpers such as SetBackImage and AddClickHandler cast two arguments in one statement, and a long initialization sequence calls many of these helpers in a row, so the stack trace alone does not make the culprit obvious.

What I want is one private generic cast routine that every helper uses in place of its inline casts. It is constrained to reference types, because every cast in the file targets a class or an interface: PaletteBack, KryptonButton, Control, PictureBox, ScrollableControl, ContainerControl, ChapterListPanel, Image, EventHandler, string and ISupportInitialize. It tries value as T. If that succeeds, or if the value was null, it returns the result. Otherwise it throws InvalidCastException with a message built from the helper name, the parameter name, typeof(T).FullName and value.GetType().FullName.

Null passing through unchanged matters here. Today a null image casts to a null Image and clears the palette's background image, as the comment on SetBackImage says. A null handler casts to a null EventHandler and the += adds nothing. A null name casts to a null string, which the Name setter accepts. A null target casts to null and then fails with NullReferenceException on the member access. Each of these must keep happening, so the routine must not reject null and must not introduce a guard of its own. Null targets keep producing the same NullReferenceException because the routine hands back null and the member access fails exactly as before.

Exception type is the other thing that must not change. Callers, or tests, may catch InvalidCastException, and the file's header comment promises it. So I throw that type and change only its message. An ArgumentException would carry the parameter name more naturally, but it changes what callers see for the same mistake, and the task does not ask for that.

as and a cast can differ in one way. A cast from a static type of object never applies user-defined conversions, so as T and (T)value accept exactly the same objects for every type used here. The only difference is what happens on failure, which is the point of the change. Interfaces work with the class constraint, so EndInit can go through the same routine.

For helpers that cast two arguments, I split the statement into a local holding the cast target followed by the assignment or subscription. That keeps the lines readable and keeps the evaluation order the original had: the target cast runs before the value cast, so a call where both are wrong still reports the target first. Value-typed parameters such as Color, Size, bool, int, SizeF, AutoScaleMode and PaletteImageStyle are already typed in the signatures and need nothing.

I pass helper and parameter names as string literals rather than nameof. Nothing else in this code shows which language version the project builds with, and literals work everywhere. The message prefix is "SimulationListPanel." followed by the helper name, so it reads as a qualified member.

One comment goes stale. The summary above ResumeControlLayout says it and ResumeOwnLayout have identical bodies. Once each reports its own name in the cast message, that is no longer literally true, so I reword it to say they behave identically apart from the helper name reported on a type mismatch. The rest of that comment, about true applying held layout requests and false deferring them, stays. The header comment saying every cast throws InvalidCastException on a mismatch remains accurate. The comment on SetBackImage about null images also stays true.

Two examples. Calling SetAutoScroll with a Button today fails inside the cast with the runtime's generic message, which mentions System.Windows.Forms.Button and System.Windows.Forms.ScrollableControl but neither SetAutoScroll nor control. With the new lines it throws InvalidCastException reading "SimulationListPanel.SetAutoScroll: argument 'control' must be System.Windows.Forms.ScrollableControl, but System.Windows.Forms.Button was passed." Calling SetName with a label and a boxed 42 today gives a generic Int32-to-String cast failure. With the new lines the message reads "SimulationListPanel.SetName: argument 'name' must be System.String, but System.Int32 was passed."

Tests should pin down several things. A wrong-typed argument still yields InvalidCastException, and its message contains the helper name, the parameter name and both type names. For a two-argument helper with both arguments wrong, the first-cast argument is the one reported. SetBackImage with a null image still clears the image. AddClickHandler with a null handler still adds nothing. A null target still produces NullReferenceException. Correctly typed calls from the panel constructor and from the course selection code should behave exactly as before, since they pass the expected objects.

@@ -21,16 +21,35 @@
     public partial class SimulationListPanel : UserControl
     {
         /// <summary>
+        /// Casts a helper argument to the type the helper needs. A null argument passes through as
+        /// null, exactly as a plain cast would; any other mismatch throws InvalidCastException
+        /// naming the helper, the parameter, the expected type and the type actually passed.
+        /// </summary>
+        private static T CastArgument<T>(object value, string parameterName, string helperName) where T : class
+        {
+            T typed = value as T;
+            if (typed != null || value == null)
+            {
+                return typed;
+            }
+
+            throw new InvalidCastException(string.Format(
+                "SimulationListPanel.{0}: argument '{1}' must be {2}, but {3} was passed.",
+                helperName, parameterName, typeof(T).FullName, value.GetType().FullName));
+        }
+
+        /// <summary>
         /// A null image casts to a null Image, which clears the palette's background image.
         /// </summary>
         internal static void SetBackImage(object target, object image)
         {
-            ((PaletteBack)target).Image = (Image)image;
+            PaletteBack palette = CastArgument<PaletteBack>(target, "target", "SetBackImage");
+            palette.Image = CastArgument<Image>(image, "image", "SetBackImage");
         }
 
         internal static void SetBackImageStyle(object target, PaletteImageStyle style)
         {
-            ((PaletteBack)target).ImageStyle = style;
+            CastArgument<PaletteBack>(target, "target", "SetBackImageStyle").ImageStyle = style;
         }
 
         /// <summary>
@@ -39,7 +58,7 @@
         /// </summary>
         internal static object GetOverrideDefault(object button)
         {
-            return ((KryptonButton)button).OverrideDefault;
+            return CastArgument<KryptonButton>(button, "button", "GetOverrideDefault").OverrideDefault;
         }
 
         /// <summary>
@@ -58,7 +77,7 @@
 
         internal static object GetStatePressed(object button)
         {
-            return ((KryptonButton)button).StatePressed;
+            return CastArgument<KryptonButton>(button, "button", "GetStatePressed").StatePressed;
         }
 
         internal static object GetButtonActiveImage()
@@ -68,7 +87,7 @@
 
         internal static object GetStateTracking(object button)
         {
-            return ((KryptonButton)button).StateTracking;
+            return CastArgument<KryptonButton>(button, "button", "GetStateTracking").StateTracking;
         }
 
         internal static object GetButtonHoverImage()
@@ -82,42 +101,45 @@
         /// </summary>
         internal static void AddClickHandler(object control, object handler)
         {
-            ((Control)control).Click += (EventHandler)handler;
+            Control target = CastArgument<Control>(control, "control", "AddClickHandler");
+            target.Click += CastArgument<EventHandler>(handler, "handler", "AddClickHandler");
         }
 
         internal static void SetBackgroundImage(object control, object image)
         {
-            ((Control)control).BackgroundImage = (Image)image;
+            Control target = CastArgument<Control>(control, "control", "SetBackgroundImage");
+            target.BackgroundImage = CastArgument<Image>(image, "image", "SetBackgroundImage");
         }
 
         internal static void SetPictureBoxTabIndex(object pictureBox, int tabIndex)
         {
-            ((PictureBox)pictureBox).TabIndex = tabIndex;
+            CastArgument<PictureBox>(pictureBox, "pictureBox", "SetPictureBoxTabIndex").TabIndex = tabIndex;
         }
 
         internal static void SetPictureBoxTabStop(object pictureBox, bool tabStop)
         {
-            ((PictureBox)pictureBox).TabStop = tabStop;
+            CastArgument<PictureBox>(pictureBox, "pictureBox", "SetPictureBoxTabStop").TabStop = tabStop;
         }
 
         internal static void SetAutoScroll(object control, bool autoScroll)
         {
-            ((ScrollableControl)control).AutoScroll = autoScroll;
+            CastArgument<ScrollableControl>(control, "control", "SetAutoScroll").AutoScroll = autoScroll;
         }
 
         internal static void SetBackColor(object control, Color color)
         {
-            ((Control)control).BackColor = color;
+            CastArgument<Control>(control, "control", "SetBackColor").BackColor = color;
         }
 
         internal static void SetChapterCourseId(object chapterList, int value)
         {
-            ((ChapterListPanel)chapterList).CourseId = value;
+            CastArgument<ChapterListPanel>(chapterList, "chapterList", "SetChapterCourseId").CourseId = value;
         }
 
         internal static void AddSelectedIndexChangedHandler(object chapterList, object handler)
         {
-            ((ChapterListPanel)chapterList).SelectedIndexChanged += (EventHandler)handler;
+            ChapterListPanel target = CastArgument<ChapterListPanel>(chapterList, "chapterList", "AddSelectedIndexChangedHandler");
+            target.SelectedIndexChanged += CastArgument<EventHandler>(handler, "handler", "AddSelectedIndexChangedHandler");
         }
 
         /// <summary>
@@ -126,12 +148,12 @@
         /// </summary>
         internal static void SetAutoScaleDimensions(object control, SizeF dimensions)
         {
-            ((ContainerControl)control).AutoScaleDimensions = dimensions;
+            CastArgument<ContainerControl>(control, "control", "SetAutoScaleDimensions").AutoScaleDimensions = dimensions;
         }
 
         internal static void SetAutoScaleMode(object control, AutoScaleMode mode)
         {
-            ((ContainerControl)control).AutoScaleMode = mode;
+            CastArgument<ContainerControl>(control, "control", "SetAutoScaleMode").AutoScaleMode = mode;
         }
 
         /// <summary>
@@ -140,17 +162,18 @@
         /// </summary>
         internal static object GetControls(object control)
         {
-            return ((Control)control).Controls;
+            return CastArgument<Control>(control, "control", "GetControls").Controls;
         }
 
         internal static void SetName(object control, object name)
         {
-            ((Control)control).Name = (string)name;
+            Control target = CastArgument<Control>(control, "control", "SetName");
+            target.Name = CastArgument<string>(name, "name", "SetName");
         }
 
         internal static void SetSize(object control, Size size)
         {
-            ((Control)control).Size = size;
+            CastArgument<Control>(control, "control", "SetSize").Size = size;
         }
 
         /// <summary>
@@ -159,16 +182,17 @@
         /// </summary>
         internal static void EndInit(object component)
         {
-            ((ISupportInitialize)component).EndInit();
-        }
-
-        /// <summary>
-        /// ResumeControlLayout and ResumeOwnLayout have identical bodies; passing true applies
-        /// layout requests held since SuspendLayout immediately, while false defers them.
+            CastArgument<ISupportInitialize>(component, "component", "EndInit").EndInit();
+        }
+
+        /// <summary>
+        /// ResumeControlLayout and ResumeOwnLayout behave identically apart from the helper name
+        /// reported when the argument has the wrong type; passing true applies layout requests
+        /// held since SuspendLayout immediately, while false defers them.
         /// </summary>
         internal static void ResumeControlLayout(object control, bool performLayout)
         {
-            ((Control)control).ResumeLayout(performLayout);
+            CastArgument<Control>(control, "control", "ResumeControlLayout").ResumeLayout(performLayout);
         }
 
         /// <summary>
@@ -176,12 +200,12 @@
         /// </summary>
         internal static void PerformControlLayout(object control)
         {
-            ((Control)control).PerformLayout();
+            CastArgument<Control>(control, "control", "PerformControlLayout").PerformLayout();
         }
 
         internal static void ResumeOwnLayout(object control, bool performLayout)
         {
-            ((Control)control).ResumeLayout(performLayout);
+            CastArgument<Control>(control, "control", "ResumeOwnLayout").ResumeLayout(performLayout);
         }
     }
 }
